A friend chat row can stop matching the message it is supposed to hold. Giving it no message leaves the previous text on screen while chatInfo already returns null, and a reset row still reports its old message. A layout that has only one of the two chat views fails as soon as a message arrives, and so does a message set before the views are built. The row should always show what chatInfo says: nothing when it is empty or reset, the waiting message once the views exist, and every sender's messages in the single view when only one is present.

The row has two sources of truth that are free to disagree. One is _m_ciChatInfo, which chatInfo exposes, and the other is the visibility of the two content views. setChatConent writes the first unconditionally and then touches the second only on some paths. Everything the task lists follows from that split, so I want one rule: visibility is worked out from the stored message, and every place that changes the message or the views applies that rule again.

The plainest case is a null message. Today setChatConent stores null and returns before touching either view, and its own comment says that whatever was shown before stays. Take a row that receives a PLAYER message and then null. Under the present lines, chatInfo returns null while the self view is still visible with the old text. Under the new lines, the null leads to no view being chosen, so both views are hidden and the row is empty, which is what chatInfo says.

The second case is reset. _onReset forwards resetWnd to each view that exists and leaves _m_ciChatInfo alone, so a row that showed a message keeps reporting it through chatInfo afterwards. That matters because these rows are pooled: WCGFriendChatUICache builds them from a clone and works as a cache controller for them, so a row probably goes through reset between two uses. I will drop the message after the views have been reset and then apply the rule, which hides both. Hiding comes last on purpose, so the final visibility does not depend on what resetWnd does inside a view.

The third case is the layout. _onWndInitDone creates each view only if its mono reference is present, so it treats both as optional. setChatConent treats both as mandatory, because each branch calls into both views without a check. With monoOtherChat missing, a PLAYER message shows the self view, fills it, and then throws a NullReferenceException on hiding the other one. A message from any other sender hides the self view and then throws on showing the missing one. With only one view present, no message gets through without an exception.

I considered simply skipping a missing view. That would stop the exception, but it would silently lose every message from the sender whose view is absent, and in a chat list that is worse than an unusual placement. So the preferred view is still chosen by senderType, and the remaining view takes the message when the preferred one does not exist. With only monoSelfChat set, a PLAYER message and a message from someone else both end up in the self view. If neither view exists, the message is stored and nothing is drawn, because there is nowhere to draw it.

The fourth case is timing. Until _onWndInitDone has run, both view fields are null, so an early setChatConent stores the message and then throws on its first view call. The message is already held in _m_ciChatInfo at that point, so no separate queue is needed. It is enough for init to apply the same rule once the views have been built. An early PLAYER message then appears in the self view when init finishes, and a second early message replaces the first, as it would on a live row. Whether the cache ever hands out a row before its init is done still has to be checked, but the behaviour should not hinge on it.

That also changes how the views get their starting state. At present each one is hidden immediately after it is created. If I kept that and applied the rule afterwards, an empty row would hide each view twice. So I take the individual hideWnd calls out and let _refreshChatContent do the work at the end of init. With no message waiting, both views still end up hidden, exactly as now, and with a message waiting only the chosen one is shown. The comment about views being created hidden has to go with it.

I split the rule into two private methods. _getContentView answers which view should hold a given message, including null for no message and the fallback for a single view, and it changes nothing. _refreshChatContent reads _m_ciChatInfo, hides whichever existing views were not chosen, and then shows and fills the chosen one. setChatConent becomes two statements: store the message, then refresh. I prefer this to adding more branches inside setChatConent, because reset and init need the same outcome and would otherwise carry their own copies of the visibility logic.

I also thought about remembering which view is currently shown and touching only that one on a change. It would save a hideWnd call on the idle side, but it adds a second piece of state that can drift from the message, and drift is the very problem here. Hiding the unchosen view each time is also what the present branches do for ordinary messages, so the cost does not grow.

For ordinary rows with both views, the result is the same. A PLAYER message shows and fills the self view with the other hidden, and any other sender gets the reverse. One ordering detail shifts: the PLAYER branch currently shows and fills its view before hiding the other, while the other branch hides first. The new code always hides first, then shows, then fills. Within each view showWnd still comes before setChatConent, which is the order that could matter to the content view.

The visible change for callers is what null and reset do. WCGGGUIWndFriendChatGrid calls setChatConent on an item with its info, and that call keeps its signature and its meaning for a real message. If anything relies on passing null to leave a row untouched, it will now see the row go blank, which is what is asked for. The ordering to confirm is that nobody resets a row after filling it and expects the text to survive. A pool would probably reset before filling, so I expect no trouble, but the grid and the cache deserve a look.

Discard should end in the same clean state. It already discards both views and sets the fields to null, so I only add clearing the message, and chatInfo no longer holds on to a chat object for a dead row. It does not need a refresh, since no view remains to hide. The comments at the top of the file and on the field also describe the old rules, one saying that exactly one view becomes visible and the other that the last info is simply held, so both are reworded, and chatInfo gets a short description of when it is null.

Tests should pin the pairing of chatInfo and visibility rather than the individual calls. With both views, I would check a PLAYER message, then another sender, then null, expecting self only, other only and neither. After a reset, chatInfo should be null and both views hidden, and a new message should appear normally. With one mono reference missing, messages from both kinds of sender should land in the remaining view, tried once for each side. Finally, a message set before init should be on screen after it, and a row initialised without one should show nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one chat message using two prebuilt content views, one for the player's own messages and
- * one for other senders. setChatConent makes exactly one of them visible and passes it the
- * message. Both views start hidden after init, and reset and discard forward to each of them.
+ * one for other senders. The visible view always follows chatInfo: the sender picks the view, a
+ * layout with a single view uses it for every sender, and no message means both are hidden.
+ * Reset and discard forward to each view and drop the message.
  */
 using UnityEngine;
 using GarvaFen;
@@ -22,7 +23,8 @@
     private WCGGGUIWndFriendChatContent _m_wSelfChatItem;
     private WCGGGUIWndFriendChatContent _m_wOtherChatItem;
     /// <summary>
-    /// Holds the last info passed to setChatConent, null included, and is exposed through chatInfo.
+    /// Holds the last info passed to setChatConent, null included, until reset or discard drops it.
+    /// A message set before init waits here until the views exist. Exposed through chatInfo.
     /// </summary>
     private WCGFriendChatInfo _m_ciChatInfo;
 
@@ -30,6 +32,9 @@
     //-----------------------------------------------------
     // @ 方法
     // @ 公开方法
+    /// <summary>
+    /// The message this item holds, or null when it is empty, reset or discarded.
+    /// </summary>
     public WCGFriendChatInfo chatInfo
     {
         get
@@ -58,6 +63,10 @@
             _m_wSelfChatItem.resetWnd();
         if (null != _m_wOtherChatItem)
             _m_wOtherChatItem.resetWnd();
+
+        // A reused item must not come back with its old message, so drop it and hide both views.
+        _m_ciChatInfo = null;
+        _refreshChatContent();
     }
 
     protected override void _onDiscard()
@@ -69,6 +78,7 @@
         if (null != _m_wOtherChatItem)
             _m_wOtherChatItem.discard();
         _m_wOtherChatItem = null;
+        _m_ciChatInfo = null;
     }
 
     protected override void _onWndInitDone()
@@ -82,42 +92,67 @@
         // @ 创建item
         if( null != wnd.monoSelfChat)
         {
-            // Each view is created hidden, so nothing shows until setChatConent picks a side.
+            // Either view may be missing from the layout; the other one then takes its messages.
             _m_wSelfChatItem = new WCGGGUIWndFriendChatContent(wnd.monoSelfChat);
-            _m_wSelfChatItem.hideWnd();
         }
         if( null != wnd.monoOtherChat)
         {
             _m_wOtherChatItem = new WCGGGUIWndFriendChatContent(wnd.monoOtherChat);
-            _m_wOtherChatItem.hideWnd();
         }
+
+        // Shows a message that was set before init, or hides both views when there is none.
+        _refreshChatContent();
             
     }
 
     //////////////////////////////////////////////////////////////////////////
     // @ item 操作
 
+    /// <summary>
+    /// Sets the message of this item. Null empties the item. Before init the message is only
+    /// stored, and it is shown as soon as the views have been created.
+    /// </summary>
     public void setChatConent( WCGFriendChatInfo _chatInfo )
     {
         _m_ciChatInfo = _chatInfo;
-        // A null info is stored but changes no visibility, so whatever was shown before stays.
-        if (null == _chatInfo)
+        _refreshChatContent();
+    }
+
+    /// <summary>
+    /// Brings both views in line with the stored message: the chosen view is shown and filled,
+    /// any other view is hidden.
+    /// </summary>
+    private void _refreshChatContent()
+    {
+        WCGGGUIWndFriendChatContent showItem = _getContentView(_m_ciChatInfo);
+
+        // @ 隐藏不使用的item
+        if (null != _m_wSelfChatItem && showItem != _m_wSelfChatItem)
+            _m_wSelfChatItem.hideWnd();
+        if (null != _m_wOtherChatItem && showItem != _m_wOtherChatItem)
+            _m_wOtherChatItem.hideWnd();
+
+        if (null == showItem)
             return;
 
-        // PLAYER selects the self view and any other sender uses the other view. Both views must
-        // exist by now, since neither is null-checked here.
+        showItem.showWnd();
+        showItem.setChatConent(_m_ciChatInfo);
+    }
+
+    /// <summary>
+    /// Picks the view for a message, or null when there is no message or no view at all.
+    /// </summary>
+    private WCGGGUIWndFriendChatContent _getContentView( WCGFriendChatInfo _chatInfo )
+    {
+        if (null == _chatInfo)
+            return null;
+
+        // PLAYER prefers the self view and any other sender the other view. If the preferred
+        // view is not part of the layout, the remaining one is used.
         if( _chatInfo.senderType == EWCGFriendChatSender.PLAYER )
-        {
-            _m_wSelfChatItem.showWnd();
-            _m_wSelfChatItem.setChatConent(_chatInfo);
-            _m_wOtherChatItem.hideWnd();
-        }
-        else
-        {
-            _m_wSelfChatItem.hideWnd();
-            _m_wOtherChatItem.showWnd();
-            _m_wOtherChatItem.setChatConent(_chatInfo);
-        }
+            return null != _m_wSelfChatItem ? _m_wSelfChatItem : _m_wOtherChatItem;
+
+        return null != _m_wOtherChatItem ? _m_wOtherChatItem : _m_wSelfChatItem;
     }
 
 
